Saving the color plan settings truncates the existing file before the new content is produced, so a failed or interrupted save destroys it. The next load then quietly overwrites whatever it cannot read with defaults, even if the file was only in use by another program. Material extraction has the same weakness: a half-copied image passes as finished forever.

Saves and extraction should put only finished files in place. Unparsable settings should be recovered from the previously saved version, or defaults, with the damaged file kept beside them. Loading should never overwrite settings it merely could not open.

The settings file is the one thing here that a user cannot get back. Today `Save` opens it with `File.Create`, which empties it at once, and only then builds the `XmlSerializer`, normalizes the config and serializes. Anything that goes wrong in those later steps, or a process that dies during them, leaves an empty or partial file where good settings stood a moment earlier.

`LoadOrCreateDefault` then turns that damage into a permanent loss. Its bare `catch` covers opening, reading, parsing and normalizing alike, and the answer is always the same: create defaults, save them over the file, return them. The comment there admits that the previous contents are lost. A hand-edited file with one mistyped tag meets the same fate as an empty one.

The catch also mixes two different situations. If another program holds the file open exclusively, `File.OpenRead` fails although the content is perfectly good. The code then calls `Save`, which either throws because the file is still held, or succeeds because it has just been released and writes defaults over good settings. Failing to open a file is no evidence that it is damaged, so loading should not write in that case.

Material extraction shares the root cause. It copies the embedded resource straight into the target file, while the check above it skips any file whose length is greater than zero. Take an image of 40,000 bytes whose copy stops after 10,000. At present the 10,000-byte file stays, the next call sees a non-empty file and skips it, and the broken image is never extracted again. If the copy goes to a temporary neighbour first, the target name does not exist after the interruption, and the next call extracts all 40,000 bytes.

Since both writers need the same discipline, I want one small internal helper that takes a target path, an optional backup path and a delegate producing the content. It writes to a uniquely named file in the same folder, flushes to disk and then moves the result into place. The same folder matters because a rename across volumes is not a rename at all. The unique name keeps two running programs from writing into one temporary file.

For an existing target I use `File.Replace`, since it swaps the file and keeps the replaced content under a backup name in one call, which is exactly what the settings need. Some file systems refuse it, and so does a target held open by a reader that tolerates writing but not renaming. `File.Create` can work on such file systems today, so I do not want saving to start failing there. On an `IOException` the helper copies the old content to the backup name and then copies the finished file over the target. That path is not atomic, but the backup already exists when it begins.

The backup name carries the recovery. An ordinary `Save` keeps the replaced version with `.bak` appended to the settings path. When loading finds unparsable content, it writes the recovered settings with a different backup name, ending in `.unreadable`. That distinction is essential: if recovery used the ordinary name, the damaged file would push out the only good copy at the very moment it is needed.

Consider `settings.xml` cut off in the middle of an element, with an intact earlier version beside it. Under the present lines the deserializer throws, defaults replace the file, and the caller gets defaults. Under the new ones the caller gets the earlier version, `settings.xml` holds it again in normalized form, and the cut-off text sits in `settings.xml.unreadable`. If no usable backup exists, the caller still gets defaults as it does now, but the damaged text survives for someone to repair.

To separate access from content, loading reads the whole file into memory first and parses the bytes afterwards. Parsing straight from the file stream would blur the two, because `XmlSerializer` wraps read errors in the same exception type it uses for bad XML. When the read itself fails, the method returns the backup version if it can be parsed, otherwise defaults, and leaves the disk alone. A caller that used to see an exception from the nested `Save` in that case now gets a config instead.

A missing settings file still gives defaults and writes them, even if a backup is present. Deleting the file is the natural way to reset the settings, and silently bringing old ones back would defeat it. The older backup does linger until the next save replaces it, so damage in that short window would restore settings from before the reset. I accept that, because deleting the backup would take away the last copy when the main file vanished by accident.

I keep only one `.unreadable` file, so a second damaged file overwrites the first. Timestamped names would keep them all, but they would pile up in a folder nobody tidies. The most recent one is what somebody looks for after a failed hand edit. I also leave images that are already truncated on disk alone: comparing their length with the embedded resource could not tell them from a material the user replaced on purpose.

The signatures of the public methods stay put. The AutoCAD host constructs the config service with the default settings path, loads once and later calls `Save` with its config; all of that compiles as before. Blank paths and null configs are still ignored by `Save`, and the XML is still the normalized config from the same serializer. What a caller can notice is the extra files beside the settings, plus the recovered values where defaults used to appear.

One new requirement comes with the temporary file: the folder must allow new files to be created, where overwriting an existing file needs less. The folder that receives extracted materials already has to allow that, and the settings probably live in the same place. If the write or the swap fails in a way the fallback does not cover, the exception still reaches the caller, and cleaning up the temporary file never masks it.

Tests should pin down the distinctions rather than the mechanics. Saving A and then B must leave A in the backup; damaging the main file and loading must return A, keep the damaged bytes unchanged and leave the backup intact. With both files damaged, loading must return defaults. A file held open exclusively must be byte-identical after a load. A content delegate that throws halfway must leave the old target as it was and no temporary file behind, and a zero-length material must still be extracted again.

@@ -3,8 +3,10 @@
  * color plan settings as XML, and converts paths to and from a form relative to the program
  * folder. GetRuntimeDataDirectory is the shared anchor: the default settings path, the material
  * folder and relative material paths are all resolved against it, and it creates the folder it
- * returns. The config service writes a default file whenever the settings are missing or cannot be
- * read. The path utility stores paths under the program folder as relative text and resolves them
+ * returns. Files are finished under a temporary name before they take their real one. The config
+ * service writes a default file when the settings are missing. When they cannot be parsed, it
+ * restores the previously saved version, or the defaults, and keeps the damaged file beside them.
+ * The path utility stores paths under the program folder as relative text and resolves them
  * back to full paths.
  */
 using System;
@@ -45,6 +47,76 @@
             var fallback = System.IO.Path.Combine(baseDir, "runtime-data");
             Directory.CreateDirectory(fallback);
             return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Writes files so that the target is only touched once its new content is finished.
+    /// </summary>
+    internal static class SmartColorPlanFileWriter
+    {
+        /// <summary>
+        /// Runs writeContent against a temporary file beside the target, then puts that file in the
+        /// target's place. If writeContent throws, the target keeps its old content. Unless
+        /// backupPath is null, the replaced content is kept there, over any earlier backup.
+        /// </summary>
+        public static void Write(string targetPath, string backupPath, Action<Stream> writeContent)
+        {
+            // The unique name keeps two running programs out of the same temporary file.
+            var temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(stream);
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryPath, targetPath, backupPath);
+            }
+            finally
+            {
+                DeleteTemporary(temporaryPath);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // Some file systems, and readers that hold the target open, refuse a replacement but
+                // allow overwriting. The backup is made first, so a copy that is cut short can still
+                // be recovered from.
+                if (backupPath != null && File.Exists(targetPath))
+                {
+                    File.Copy(targetPath, backupPath, true);
+                }
+
+                File.Copy(temporaryPath, targetPath, true);
+            }
+        }
+
+        private static void DeleteTemporary(string temporaryPath)
+        {
+            try
+            {
+                // After a successful move there is nothing left to delete, which is not an error.
+                File.Delete(temporaryPath);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless and must not hide the outcome of the write.
+            }
         }
     }
 
@@ -77,6 +149,8 @@
                 var targetPath = System.IO.Path.Combine(targetDir, fileName);
                 // An existing non-empty file is left as it is, so a replaced material survives
                 // later calls. A zero-length file is treated as missing and extracted again.
+                // Extraction finishes a file before giving it this name, so an interrupted run
+                // normally leaves nothing here that would pass for a complete material.
                 if (File.Exists(targetPath) && new FileInfo(targetPath).Length > 0)
                 {
                     continue;
@@ -91,10 +165,7 @@
                         continue;
                     }
 
-                    using (var output = File.Create(targetPath))
-                    {
-                        stream.CopyTo(output);
-                    }
+                    SmartColorPlanFileWriter.Write(targetPath, null, output => stream.CopyTo(output));
                 }
             }
 
@@ -125,6 +196,9 @@
 
     public sealed class SmartColorPlanXmlConfigService
     {
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
         private readonly string _settingsPath;
 
         public SmartColorPlanXmlConfigService(string settingsPath)
@@ -132,6 +206,10 @@
             _settingsPath = settingsPath;
         }
 
+        /// <summary>
+        /// Loads the settings. Content that cannot be parsed is replaced by the previously saved
+        /// version, or by the defaults when there is none, and is kept beside the settings file.
+        /// </summary>
         public SmartColorPlanConfig LoadOrCreateDefault()
         {
             // Without a settings path, the default is returned and nothing is written.
@@ -140,6 +218,7 @@
                 return SmartColorPlanConfig.CreateDefault();
             }
 
+            // Deleting the settings file resets the settings, so a backup is not consulted here.
             if (!File.Exists(_settingsPath))
             {
                 var config = SmartColorPlanConfig.CreateDefault();
@@ -147,27 +226,36 @@
                 return config;
             }
 
-            try
-            {
-                using (var stream = File.OpenRead(_settingsPath))
-                {
-                    var serializer = new XmlSerializer(typeof(SmartColorPlanConfig));
-                    // The "as" cast yields null when the XML holds another type, and that null is
-                    // passed to Normalize.
-                    return SmartColorPlanConfig.Normalize(serializer.Deserialize(stream) as SmartColorPlanConfig);
-                }
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(_settingsPath);
             }
             catch
             {
-                // Any failure reading or parsing the file, such as a corrupt file, replaces it on
-                // disk with the default settings, so the previous contents are lost. An exception
-                // thrown by Save here propagates to the caller.
-                var config = SmartColorPlanConfig.CreateDefault();
-                Save(config);
+                // A file that cannot be opened, for instance because another program is using it,
+                // may hold perfectly good settings, so nothing is written.
+                return LoadBackup() ?? SmartColorPlanConfig.CreateDefault();
+            }
+
+            try
+            {
+                return Parse(content);
+            }
+            catch
+            {
+                // The damaged file is moved to its own name rather than the backup name, so the
+                // good backup survives. An exception thrown while writing propagates to the caller.
+                var config = LoadBackup() ?? SmartColorPlanConfig.CreateDefault();
+                WriteSettings(config, _settingsPath + UnreadableSuffix);
                 return config;
             }
         }
 
+        /// <summary>
+        /// Saves the settings and keeps the version they replace as a backup. If saving fails while
+        /// the new content is being produced, the existing file stays as it was.
+        /// </summary>
         public void Save(SmartColorPlanConfig config)
         {
             // A blank path or a null config is ignored without error.
@@ -176,19 +264,53 @@
                 return;
             }
 
+            WriteSettings(config, _settingsPath + BackupSuffix);
+        }
+
+        private static SmartColorPlanConfig Parse(byte[] content)
+        {
+            using (var stream = new MemoryStream(content, false))
+            {
+                var serializer = new XmlSerializer(typeof(SmartColorPlanConfig));
+                // The "as" cast yields null when the XML holds another type, and that null is
+                // passed to Normalize.
+                return SmartColorPlanConfig.Normalize(serializer.Deserialize(stream) as SmartColorPlanConfig);
+            }
+        }
+
+        // Returns null when there is no backup or it cannot be used either.
+        private SmartColorPlanConfig LoadBackup()
+        {
+            var backupPath = _settingsPath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Parse(File.ReadAllBytes(backupPath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void WriteSettings(SmartColorPlanConfig config, string replacedContentPath)
+        {
             var directory = System.IO.Path.GetDirectoryName(_settingsPath);
             if (!string.IsNullOrWhiteSpace(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            // File.Create truncates an existing file. The config is normalized before serializing,
-            // so the file holds the normalized form.
-            using (var stream = File.Create(_settingsPath))
+            // The config is normalized before serializing, so the file holds the normalized form.
+            SmartColorPlanFileWriter.Write(_settingsPath, replacedContentPath, stream =>
             {
                 var serializer = new XmlSerializer(typeof(SmartColorPlanConfig));
                 serializer.Serialize(stream, SmartColorPlanConfig.Normalize(config));
-            }
+            });
         }
     }
 
